The carrier list gives the user no sign of which carrier is already chosen. Every row is drawn alike, so someone who returns to the screen to review or change a choice has to remember it.

Let the screen tell the adapter which row is the chosen one, through a readable and writable PosicionSeleccionada index, and have that row stand out. Changing or clearing the index should update the list at once. Nothing is marked unless a screen asks for it. Taps keep reporting the same index through ItemClick and do not move the mark by themselves.

OnBindViewHolder takes the PaqueteriaDto at the given position and copies two strings into the row: Nombre into one text view and DiasEntrega into the other. Nothing in that binding depends on whether the carrier is the one already picked, and the adapter's fields are only the ItemClick event, the list and the context. So a screen that knows the current choice has no place to put it, and the user sees identical rows.

What is missing is a small piece of state in the adapter plus a visual treatment in the row. I keep the state as an index, because an index is already the currency here: the comment on OnClick says the int it passes on is an index into the constructor's list, and subscribers look the carrier up themselves. A screen can therefore hand back exactly the number it received from ItemClick. Holding a PaqueteriaDto instead would raise the question of how two of them compare, and nothing in these lines answers that.

The default has to mean that no row is chosen, and RecyclerView.NoPosition, which is -1, says that already. The screen that uses this adapter today builds it with the list and its activity and subscribes to ItemClick, nothing more. It never touches the new property, so position == posicionSeleccionada is false for every row it binds and its list looks as it does now. The constructor keeps its two parameters, since an object initializer or a later assignment covers the initial choice well enough.

I considered letting a tap move the mark automatically. That would change the look of the list for the existing screen without it asking, and it would be wrong wherever a tap can be refused or needs confirming. A subscriber that wants the mark to follow taps can assign the index it receives to PosicionSeleccionada in its handler, which is one line. I state this in the comment on OnClick so that nobody expects the other behaviour.

Setting the property has to refresh what is on screen. NotifyDataSetChanged would do it, but it rebinds every visible row when at most two have changed. The setter therefore remembers the old index, stores the new one and notifies just those two. Take a list of three carriers with the mark on 2: assigning 0 rebinds row 2, which goes back to normal, and row 0, which becomes marked. Assigning -1 when the mark is on 1 rebinds row 1 only. Assigning the value it already has does nothing.

Each notification goes through a range check against ItemCount. It is needed for the ordinary case, because the first assignment always starts from -1 and there is no such row to refresh. It also covers a list that has shrunk since the mark was set, as the adapter keeps the caller's list by reference. I do not throw for an index past the end. With three carriers, assigning 5 stores 5, refreshes nothing and marks nothing, and if the list later grows to reach that index the row is marked when it is bound. That suits a screen that knows the choice before its carriers have loaded.

For the appearance I want something that does not fight with the row's touch handling. The holder attaches ViewsUtils.ContainerTintRecycler to linear.Touch, and judging by its name it changes the container's tint, so painting a background for the mark could well be overwritten on the next touch. Bold text stays out of its way and needs no new colour or drawable. I also set Selected on the container, which lets accessibility services announce the state, so the mark is not purely visual.

Recycling is the classic trap. A holder that showed the chosen row will later be reused for another carrier, so the binding must state the mark both ways and not only turn it on. MarcarSeleccion is called on every bind with true or false. The holder keeps the typeface each text view started with, and passes that same typeface with the normal style when the mark goes away, so a font set by the layout comes back instead of the platform default.

MarcarSeleccion returns early when the holder is already in the requested state. This is more than a saving: a holder that has never been marked never has its typeface touched, so a list without a selection keeps precisely the text style its layout gives it. I track that state in a property of the holder and do not read it back from linear.Selected, because a parent view can push its own selected state down to its children.

One limit remains, and the property's comment should say it. The mark is a position, not a carrier. If the caller inserts or reorders entries in its list, the index stays where it was and may now point at a different carrier, so the caller has to assign it again. That is the same contract ItemClick already has with its subscribers, and I would rather keep the two consistent than make the adapter guess.

A test should pin down that a new adapter reports -1 and marks no row, and that moving from 2 to 0 notifies those two positions and no others. It should also check that clearing from 1 notifies only 1, and that an index beyond the list neither throws nor notifies. On the holder side, marking and then unmarking must restore the original typeface and leave Selected false. A tap must still deliver its index through ItemClick with PosicionSeleccionada unchanged.

@@ -2,7 +2,8 @@
  * Lists delivery carriers in a RecyclerView, one row per PaqueteriaDto showing its name and
  * delivery days. Each row's view holder calls the adapter's OnClick with the row's current adapter
  * position. The adapter passes that index on through ItemClick, and subscribers look up the
- * carrier themselves.
+ * carrier themselves. A screen that already has a carrier chosen can set PosicionSeleccionada to
+ * have that row stand out in bold; by default no row is marked.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,7 @@
         public event EventHandler<int> ItemClick;
         List<PaqueteriaDto> paqueteria;
         Context mContext;
+        int posicionSeleccionada = RecyclerView.NoPosition;
 
         public AdapterRecyclerPaqueterias(List<PaqueteriaDto> paqueteria, Context context)
         {
@@ -39,6 +41,26 @@
         /// </summary>
         public override int ItemCount => paqueteria.Count;
 
+        /// <summary>
+        /// Index, in the constructor's list, of the row marked as chosen. RecyclerView.NoPosition
+        /// marks none, and an index outside the list matches no row. It is a position and not a
+        /// carrier, so assign it again after reordering the list.
+        /// </summary>
+        public int PosicionSeleccionada
+        {
+            get => posicionSeleccionada;
+            set
+            {
+                if (value == posicionSeleccionada)
+                    return;
+
+                int anterior = posicionSeleccionada;
+                posicionSeleccionada = value;
+                NotificarFila(anterior);
+                NotificarFila(value);
+            }
+        }
+
         #endregion
 
 
@@ -50,6 +72,8 @@
             RecyclerPaqueteriasAdapterViewHolder paqueterias = holder as RecyclerPaqueteriasAdapterViewHolder;
             paqueterias.paqueterias.Text = mModelPaqueteria.Nombre;
             paqueterias.diasPaqueteria.Text = mModelPaqueteria.DiasEntrega;
+            // Always stated, true or false, so a recycled holder drops the mark of its former row.
+            paqueterias.MarcarSeleccion(position == posicionSeleccionada);
         }
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
@@ -63,8 +87,18 @@
         }
 
         /// <summary>
+        /// Rebinds one row, ignoring positions that the list does not have.
+        /// </summary>
+        void NotificarFila(int position)
+        {
+            if (position >= 0 && position < ItemCount)
+                NotifyItemChanged(position);
+        }
+
+        /// <summary>
         /// ItemClick is raised only when a handler is attached; the int is an index into the
-        /// constructor's list.
+        /// constructor's list. A click does not move PosicionSeleccionada; a subscriber that wants
+        /// the mark to follow the clicks assigns it.
         /// </summary>
         void OnClick(int position)
         {
@@ -83,6 +117,11 @@
         public TextView diasPaqueteria { get; private set; }
 
         public LinearLayout linear { get; private set; }
+
+        public bool Seleccionada { get; private set; }
+
+        readonly Typeface letraPaqueteria;
+        readonly Typeface letraDias;
         #endregion
 
         #region Constructor
@@ -95,6 +134,26 @@
             // AdapterPosition is read when the click happens, not when the holder is created, so a
             // recycled holder reports the row it currently shows.
             linear.Click += (sender, e) => listener(AdapterPosition);
+            letraPaqueteria = paqueterias.Typeface;
+            letraDias = diasPaqueteria.Typeface;
+        }
+        #endregion
+
+        #region Metodos Publicos
+        /// <summary>
+        /// Shows the row in bold when it is the chosen one and gives it back its own typeface when
+        /// it is not. A row that was never marked keeps its text style untouched.
+        /// </summary>
+        public void MarcarSeleccion(bool seleccionada)
+        {
+            if (seleccionada == Seleccionada)
+                return;
+
+            Seleccionada = seleccionada;
+            TypefaceStyle estilo = seleccionada ? TypefaceStyle.Bold : TypefaceStyle.Normal;
+            paqueterias.SetTypeface(letraPaqueteria, estilo);
+            diasPaqueteria.SetTypeface(letraDias, estilo);
+            linear.Selected = seleccionada;
         }
         #endregion
     }
